When a backflip is triggered while the previous one is still spinning, for example the guarantee keybind pressed twice quickly or a random roll landing mid-flip, a second independent spin starts on the player. Both spins drive the same sprite rotation at once, so the sprite snaps back toward upright and the first spin's end can cut the second short. Each trigger still counts toward the combo. A trigger that lands during a spin should add one more full turn to the running spin and keep the rotation smooth. The sprite should still end upright.

Today DoBackflip checks that the player exists and is alive, works out whether to play the sound, and then always adds a fresh Coroutine running BackflipCoroutine to the player. Each coroutine keeps its own local lerp and writes p.Sprite.Rotation and p.Sprite.Position every frame. It writes them back to zero when its loop ends. Nothing stops two of them from existing at the same time, and with ChanceOfBackflip firing on a random roll or on the guarantee keybind, a second trigger during a 0.5 s spin is easy to get.

When that happens, two writers fight over one sprite. Say the first spin is halfway, at lerp 0.5. CubeOut(0.5) is 1 − 0.5³ = 0.875, so the sprite sits at 0.875 · 2π = 1.75π. The second coroutine starts at lerp 0 and writes an angle near zero. Whichever coroutine updates later in the frame wins, which is probably the one added later. So the sprite jumps from 1.75π back to almost upright in a single frame. A quarter second later the first coroutine finishes and writes rotation 0 and position zero. Whether that shows depends again on update order. It is a visual glitch, and the intended behaviour of a "double backflip" is simply absent.

What I want is for a trigger during a spin to extend that spin by one more full turn. To do that, the spin state has to live on the component instead of in the coroutine's locals. I add four fields: a spinning flag, spinStart and spinTarget as unsigned angles in radians, and spinLerp. The facing sign is still applied per frame in the loop, exactly as now. So a chained turn keeps going the same way the player faces, and the stored angles never need a sign.

The angle comes from a small helper, CurrentSpinAngle. It computes spinStart + (spinTarget − spinStart) · CubeOut(spinLerp). For a plain single flip, spinStart is 0 and spinTarget is 2π. That gives exactly the old expression, CubeOut(lerp) · 2π, so a lone backflip looks and times the same as before.

Chaining is done in ExtendSpin. It first freezes the current angle as the new spinStart, then pushes spinTarget one turn further, then sets spinLerp back to 0. In the example above, the new start is 1.75π and the target becomes 4π. The sprite carries on from where it is with no jump and eases over the remaining 2.25π in a fresh BackflipTime_Seconds. The target always stays a whole number of turns. So the existing reset of Sprite.Rotation to 0 at the end is visually the same as the final angle, and the sprite still lands upright.

I keep the same duration for every extension rather than scaling it by the distance left. That makes a chained flip visibly faster, which suits a trick. It also keeps the existing comment's arithmetic true: about 30 frames at 60 fps per trigger.

I considered a simpler route: cancel the old coroutine and start a new one from zero. That would lose the current angle and bring back the snap. Another option is to ignore triggers while spinning, but that would drop combo counts the player earned. Extending the running spin is the only option that keeps both the motion and the count.

The combo bookkeeping, which raises comboCounter, restarts comboTimer and pushes the count to the display, moves into CountBackflip. Both the coroutine start and ExtendSpin call it. So every trigger still adds exactly one to the combo, as it does now when two coroutines each increment. The sound also plays on each chained trigger when doSound allows it, matching one sound per flip today.

Timing around the first frame needs care. The coroutine added in DoBackflip may not run its first step until later in the frame or the next one. If spinning were only set inside the coroutine, a second trigger in that gap would still add a second coroutine. So DoBackflip sets spinning and initialises spinStart, spinTarget and spinLerp itself before adding the coroutine. A trigger in that gap then extends the target from 2π to 4π before the loop even starts. The coroutine no longer resets the state on entry, so that extension is kept.

Every exit path of the coroutine must clear the flag. Otherwise spinning stays true and all later triggers only extend a spin nobody is running. That covers the early exit when the player is gone or dead at the start, the exit after a frame when the player has been removed or died, and the normal end after the loop. The early exits keep their current behaviour of not touching the sprite; they only clear the flag now. I also clear spinning in Removed. If the component is taken off this player, the old coroutine bails out on its next step anyway because player is null. A component attached again later should not start in a stale spinning state. I leave EntityRemoved alone. An entity that leaves and re-enters a scene probably keeps its coroutine, and clearing the flag there could let a second coroutine start beside the paused one.

The file header comment says DoBackflip starts a coroutine and that the coroutine raises the combo. Both claims become incomplete, so I reword that part to mention the extra turn. The long comment in the loop also mentions a full 2π turn, which is now only true for an unchained flip, so I update it to describe spinTarget and the lerp reset. The public fields and method signatures stay as they are. The existing test that calls DoBackflip once on a player keeps the same single-coroutine path and the same combo increment.

A test should pin down a few things. Two DoBackflip calls in the same frame give a combo count of 2 and still only one running spin. After BackflipTime_Seconds of updates past the second trigger, Sprite.Rotation is back to 0. During the chained spin, the absolute rotation never decreases from one frame to the next. A further case: kill the player mid-spin and then trigger again; that should start a fresh spin rather than extend a dead one.

@@ -1,8 +1,9 @@
 /*
  * Attaches to a player, spins its sprite through one full turn on demand, and counts spins chained
  * within an expiration window, feeding that count to a HUD entity it owns. ChanceOfBackflip
- * decides whether to spin, DoBackflip starts a coroutine on the player, and the coroutine raises
- * the combo and restarts the timer. Update counts the timer down and, when it runs out, stores any
+ * decides whether to spin, DoBackflip starts a coroutine on the player, or, when a spin is already
+ * running, adds one more full turn to it instead of starting a second one. Each trigger raises the
+ * combo and restarts the timer. Update counts the timer down and, when it runs out, stores any
  * new best in save data and tells the display to fade. The display entity follows the component
  * into and out of scenes.
  */
@@ -22,6 +23,13 @@
 
     private float comboTimer = -1f;
     private int comboCounter = 0;
+
+    // State of the spin in progress, shared by the coroutine and by chained triggers.
+    // spinStart and spinTarget are unsigned angles in radians; the facing sign is applied per frame.
+    private bool spinning = false;
+    private float spinStart = 0f;
+    private float spinTarget = 0f;
+    private float spinLerp = 0f;
 
     private ComboDisplay display = null;
 
@@ -46,6 +54,9 @@
 
     public override void Removed(Entity entity) {
         display.RemoveSelf();
+        // The running coroutine stops on its next step because player is now null; do not let a
+        // stale flag turn the next backflip into an extension of a spin nobody runs.
+        spinning = false;
         base.Removed(entity);
     }
 
@@ -88,30 +99,43 @@
     public void DoBackflip(SoundModes soundContext) {
         if (player == null || player.Dead) return;
         bool doSound = BackflipModule.Settings.CheckSound(soundContext);
+        if (spinning) {
+            // A second coroutine would fight the first over Sprite.Rotation, so the running spin
+            // takes one more turn instead.
+            ExtendSpin(doSound);
+            return;
+        }
+        // Marked as spinning right away so that a trigger in the same frame, before the coroutine
+        // has first run, already chains.
+        spinning = true;
+        spinStart = 0f;
+        spinTarget = MathF.PI * 2f;
+        spinLerp = 0f;
         // The coroutine runs on the player and removes itself when it finishes.
         player.Add(new Coroutine(BackflipCoroutine(doSound), removeOnComplete: true));
     }
 
     private IEnumerator BackflipCoroutine(bool doSound) {
         var p = player;
-        if (p == null || p.Dead) yield break;
+        if (p == null || p.Dead) {
+            spinning = false;
+            yield break;
+        }
         // The combo counts at the start of the spin, even if the player dies partway through.
-        comboCounter++;
-        comboTimer = ComboExpirationTime_Seconds;
-        display.ComboCount = comboCounter;
+        CountBackflip();
 
         float duration = BackflipTime_Seconds;
-        float lerp = 0f;
         if (doSound) Audio.Play("event:/melvaria/Misc/th_trick");
 
-        while (lerp < 1f && !p.Dead) {
+        while (spinLerp < 1f && !p.Dead) {
             // Apply roll
-            lerp = Calc.Approach(lerp, 1f, Engine.DeltaTime / duration);
+            spinLerp = Calc.Approach(spinLerp, 1f, Engine.DeltaTime / duration);
 
-            // lerp advances by DeltaTime / duration, so a 0.5 s flip takes about 30 frames at 60
-            // fps; CubeOut makes the spin fast at first and slow at the end, reaching a full 2π
-            // turn.
-            float rotation = Ease.CubeOut(lerp) * MathF.PI * 2f;
+            // spinLerp advances by DeltaTime / duration, so a 0.5 s flip takes about 30 frames at
+            // 60 fps; a chained trigger sets it back to 0, so each extra turn gets a fresh 0.5 s.
+            // CubeOut makes the spin fast at first and slow at the end, reaching spinTarget, a
+            // whole number of full turns.
+            float rotation = CurrentSpinAngle();
             // Facing right negates the angle so the spin runs the opposite way.
             if (p.Facing == Facings.Right) rotation = -rotation;
             p.Sprite.Rotation = rotation;
@@ -120,11 +144,42 @@
             // The player is read again after each frame because it may have been removed in the
             // meantime.
             p = player;
-            if (p == null || p.Dead) yield break;
+            if (p == null || p.Dead) {
+                spinning = false;
+                yield break;
+            }
         }
         // Also reached when the player dies mid-spin, because the loop exits on p.Dead.
+        spinning = false;
         p.Sprite.Rotation = 0f;
         p.Sprite.Position = Vector2.Zero;
+    }
+
+    /// <summary>
+    /// Unsigned angle of the spin in progress: CubeOut eases from spinStart to spinTarget.
+    /// </summary>
+    private float CurrentSpinAngle() {
+        return spinStart + (spinTarget - spinStart) * Ease.CubeOut(spinLerp);
+    }
+
+    private void CountBackflip() {
+        comboCounter++;
+        comboTimer = ComboExpirationTime_Seconds;
+        display.ComboCount = comboCounter;
+    }
+
+    /// <summary>
+    /// Adds one more full turn to the running spin. For example, a trigger at spinLerp 0.5 of a
+    /// single flip freezes the angle at 1.75π and eases on from there to 4π.
+    /// </summary>
+    private void ExtendSpin(bool doSound) {
+        CountBackflip();
+        if (doSound) Audio.Play("event:/melvaria/Misc/th_trick");
+        // Restart the easing from the current angle with the target one turn further on, so the
+        // sprite does not jump and still ends upright.
+        spinStart = CurrentSpinAngle();
+        spinTarget += MathF.PI * 2f;
+        spinLerp = 0f;
     }
 
     /// <summary>
